The `show` event always prints the whole scene: every screen and all of its children, then the window line. Checking what one screen looks like after an event means hunting through a long dump. When someone types `show settingsScreen`, the line is treated as a member call on a manager called "show". It fails with a dictionary KeyNotFoundException.

`show` should accept an optional screen name and print only that top screen, the objects listed beneath it, and the window line. A name that is not a top screen should log an error listing the valid screen names. A bare `show` must keep printing everything exactly as it does now.

Today `Handle` tests `line.Trim() == "show"` before anything else. Only the bare word ever reaches `Show`. Any other line is split into at most three parts on single spaces and sent through reflection.

So `show settingsScreen` becomes parts "show" and "settingsScreen". `Resolve("show")` then indexes the `managers` dictionary, which is keyed by class names such as SettingsManager. The missing key throws inside `Run`, and the user sees a KeyNotFoundException message about the key "show". Nothing is printed from the scene.

`Show` itself walks the whole `objects` list, so its only output is the full dump. That dump is long. The settings screen alone holds ScrollViewContent, three labels, and twenty texts, inputs, buttons and toggles. After a settings event, what a person usually wants is just that block.

The scene already has the structure needed to cut one screen out. The constructor's comment says depth 0 marks a top screen, and the objects added after it, up to the next depth 0, print indented beneath it. A screen's section is therefore one contiguous range of the list. It starts at the depth-0 entry with that name and ends just before the next depth-0 entry, or at the end of the list. No parent links are needed, and none exist, because `Add` parents nothing.

I considered filtering by walking parents instead, but `Add` deliberately creates a flat list, so there is nothing to walk. I also considered matching any object by name and printing its deeper descendants. That makes `show datetimeSubScreenScreen` a sub-range. It also raises questions about which depths count as beneath, and it mixes two meanings into one name lookup. Keeping the argument to top screens matches the comment's own notion of a screen, and it keeps the rule to one sentence.

The section logic gets its own private helper next to `Show`. It uses `List.FindIndex` to locate the depth-0 entry whose `gameObject.name` equals the argument. A second `FindIndex` starting at `start + 1` finds the next depth-0 entry, and `GetRange` returns the slice. When no later screen exists, the end is `objects.Count`.

The helper returns a `List<(int depth, GameObject gameObject)>`. That way the `foreach` in `Show` can take `screen == null ? objects : Section(screen)` with both branches of one type, and the rest of the loop body stays untouched. Every per-object line is therefore formatted exactly as before. The window line is still appended after the loop for the filtered output too, since full screen and resolution are part of what the person sees regardless of the screen.

For an unknown name, the helper throws ArgumentException with a message that lists the depth-0 names in creation order. A mistyped name then tells the user what they could have typed. The throw happens inside `Run` in `Handle`, so it prints as "ArgumentException: ..." and the read loop continues, like every other bad event.

Name matching stays case-sensitive and exact. Every other lookup in `Handle` works that way, through the managers dictionary and through reflection. A case-insensitive screen match would be the only forgiving spot and would surprise more than help.

`Show()` stays public with the same result: it now forwards to `Show(null)`. Code that calls it with no argument still gets the full dump. The new `Show(string)` overload is public too, so tests can assert on one screen's text directly. A null literal argument resolves only to the one-parameter overload, so there is no ambiguity.

In `Handle`, I replace the `Trim` comparison with a whitespace split using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Splitting on null uses the same whitespace definition as `Trim`, so "  show\t" still produces a single word "show". Extra spaces before the screen name are also tolerated.

The branch applies only when there are one or two words and the first is "show". A bare `show` still calls `Console.Write(Show())` outside `Run`, exactly as today, so its behaviour doesn't shift at all. The two-word form goes through `Run`. A three-word line starting with "show" falls through to the reflective path as it does now and fails the same way.

Some comments become false and need mending. The class summary says depth only indents the Show output, and `Add`'s summary says the same. Both now need to say that depth 0 also bounds what `show SCREEN` prints. The constructor's depth comment gets the same addition. The `Handle` header gains the `show SCREEN` form, and its first comment describes the new split instead of the check done before splitting.

Two examples. `show calculationScreen` today logs the KeyNotFoundException for "show". With the change it prints the line for calculationScreen, with " (hidden)" if its activeSelf is false, then the window line. The next list entry, welcomeScreen, has depth 0, so the range holds one object. `show settingsScreen` prints settingsScreen, ScrollViewContent indented by two spaces, label_Settings, label_Username and label_Fullscreen indented by four, and so on down to txt_Error, then the window line. `show settingsscreen` logs an ArgumentException naming mainMenuScreen, SchoolcalendarScreen, vertretungsplanScreen, calculationScreen, welcomeScreen and settingsScreen.

A test should pin down several things. The output of `Show("welcomeScreen")` should begin with the welcomeScreen line, include title and scroll_view_content, contain no settingsScreen lines, and end with the window line. `Show(null)` and `Show()` should return equal strings. An unknown name should throw ArgumentException listing the screens. Feeding `Handle` the line "show  settingsScreen " with extra spaces should print the same text as `Show("settingsScreen")`.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Builds the whole scene in code: one Managers object carrying the five managers, and a flat list
-/// of screen objects whose depth only indents the Show output. The constructor only creates and
+/// of screen objects whose depth indents the Show output and, at depth 0, starts the section that
+/// show SCREEN prints. The constructor only creates and
 /// wires objects; Load must follow to run each manager's Awake, and Handle then drives public
 /// members by reflection. Application and Screen are static, so a second Scene overwrites the first
 /// one's dataPath, version and window state.
@@ -65,7 +66,7 @@
         Settings.languageManager = Language;
 
         // Depth 0 marks a top screen; the objects added after it, up to the next depth 0, are
-        // printed indented beneath it.
+        // printed indented beneath it, and are what show with that screen's name prints with it.
         Main.mainMenuScreen = Account.mainMenuScreen = Settings.mainmenuScreen = Add("mainMenuScreen", 0);
         Main.txt_username = Add<TextMeshProUGUI>("txt_username");
         Main.txt_Role = Add<TextMeshProUGUI>("txt_Role");
@@ -141,14 +142,20 @@
             Run(() => manager.GetType().GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(manager, null));
     }
 
-    // One typed UI event: `TARGET MEMBER [VALUE]` or `show`.
+    // One typed UI event: `TARGET MEMBER [VALUE]`, `show` or `show SCREEN`.
     public void Handle(string line)
     {
-        // Checked before splitting, so show works with surrounding spaces; any other line with
-        // fewer than two words is ignored.
-        if (line.Trim() == "show")
-        {
-            Console.Write(Show());
+        // Split on any whitespace before the usual split, so show works with surrounding spaces
+        // and with several spaces before the screen name; any other line with fewer than two
+        // words is ignored.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length is 1 or 2 && words[0] == "show")
+        {
+            if (words.Length == 1)
+                Console.Write(Show());
+            else
+                // Inside Run, so an unknown screen name is logged and the read loop goes on.
+                Run(() => Console.Write(Show(words[1])));
             return;
         }
         // At most three parts, so the value keeps its spaces: SettingsManager.IF_Username text new
@@ -182,12 +189,18 @@
     }
 
     // The scene as a person would see it.
-    public string Show()
+    public string Show() => Show(null);
+
+    /// <summary>
+    /// The named top screen with the objects printed beneath it, or the whole scene when screen is
+    /// null. A name that is no depth-0 object throws ArgumentException listing the screens.
+    /// </summary>
+    public string Show(string screen)
     {
         // Each object gives one line: indent, name, then only the parts that apply. An input field
         // at depth 2 prints as four spaces, its name, [its text] and enabled.
         var text = new StringBuilder();
-        foreach (var (depth, gameObject) in objects)
+        foreach (var (depth, gameObject) in screen == null ? objects : Section(screen))
         {
             text.Append(new string(' ', depth * 2)).Append(gameObject.name);
             if (!gameObject.activeSelf)
@@ -217,6 +230,21 @@
         return text.AppendLine($"window {Screen.width}x{Screen.height}" + (Screen.fullScreen ? " full screen" : "")).ToString();
     }
 
+    /// <summary>
+    /// The depth-0 object named screen and every object after it up to the next depth 0, in the
+    /// order Show prints them. Names match exactly, as every other lookup in Handle does.
+    /// </summary>
+    List<(int depth, GameObject gameObject)> Section(string screen)
+    {
+        int start = objects.FindIndex(entry => entry.depth == 0 && entry.gameObject.name == screen);
+        if (start < 0)
+            throw new ArgumentException($"No screen named {screen}; screens are "
+                + string.Join(", ", objects.Where(entry => entry.depth == 0).Select(entry => entry.gameObject.name)));
+        // The last screen has no depth 0 after it, so its section runs to the end of the list.
+        int end = objects.FindIndex(start + 1, entry => entry.depth == 0);
+        return objects.GetRange(start, (end < 0 ? objects.Count : end) - start);
+    }
+
     T Manager<T>(GameObject managerObject) where T : MonoBehaviour, new()
     {
         var manager = managerObject.AddComponent<T>();
@@ -227,8 +255,8 @@
     }
 
     /// <summary>
-    /// depth only indents Show's output and parents nothing, so SetActive on a screen leaves its
-    /// children's activeSelf as it was.
+    /// depth indents Show's output, and depth 0 starts the section show SCREEN prints, but it
+    /// parents nothing, so SetActive on a screen leaves its children's activeSelf as it was.
     /// </summary>
     GameObject Add(string name, int depth)
     {
